On the sponsor list page, a search that matches nothing and a search that fails both end without a word. In the first case the list simply goes blank. In the second the rows from the earlier search stay and look like the answer to the new one, while the error goes only to crash reporting. The view model should give the page a short text to show after a search: that nothing matched, naming the text searched for when there was one, or that the search could not be completed. It should be blank while searching and after a successful search with matches.

The search command has three outcomes, and the page can tell only one of them apart. When sponsors come back, the collection is cleared and refilled and the user sees rows. When none come back, the collection is cleared and the loop adds nothing, so the list is blank, exactly as it would be if nobody had searched. When the call throws, the catch hands the exception to Crashes.TrackError and does nothing else, and the comment above the call already says that the current list stays as it was.

The failure case is the worse of the two. Suppose a search for "Smith" has filled the list with two rows, and the user then searches for "Jones" and the call throws. Under the present lines the two Smith rows are still there, the busy state ends, and nothing suggests that they don't answer "Jones". With the new lines the rows also stay, but ResultMessage reads "The search could not be completed. The list may be out of date." If the list is empty when the failure happens, the second sentence is dropped, because there is nothing on screen to doubt.

For the empty case, take a search for "Jones" that succeeds with no sponsors. Today Sponsors ends up with a count of zero and that is all. Afterwards the count is still zero and ResultMessage is No sponsors match "Jones". with the searched text in quotes. A null, empty or blank search text gets plain "No sponsors found." instead, since quoting nothing would look like a mistake. The text still goes to the service exactly as typed, null included; only the wording of the message treats blank text specially.

I considered raising a dialog from the command, since a dialog service reaches the constructor. A search is something people repeat quickly, though, and having to dismiss a popup after every empty result would be tiresome. BusyMessage is the other candidate, but it describes work in progress and probably belongs with the busy indicator, so a result written there would likely vanish with it. A separate bindable property lets the text sit beside the list for as long as it applies. Emptying the list on failure would also remove the ambiguity, but it would throw away rows the user may still want, and the existing comment describes keeping them as the known behaviour.

Timing needs some care. The user can go on typing while the call is awaited, so reading SearchText afterwards could name a text that was never searched for. I take it into a local before the call and use that same value for both the request and the message. The message is reset to null when a search starts, so an old verdict doesn't hang over a new one. It is also assigned on every success, not only on an empty one: if two searches overlap, a later result with rows has to wipe out a "no match" left by the other.

The page also needs to know whether to reserve space for the text, so I add HasResultMessage, which is true when the message is neither null nor empty. It is computed from the message and has no change notification of its own, so the ResultMessage setter raises both names. That setter is private, because only the search command should decide what the text says. The opening comment claims that failures are only reported to App Center Crashes, which stops being true, so it has to be reworded.

Nothing changes for the rest of the program's use of this class. It is registered together with SponsorsListPage, and the main page navigates to it by type; the constructor keeps its signature, so both carry on working. The page markup still has to bind a label to the new text before anyone sees it, and that is a separate step.

Tests should use a fake cloud data service and pin down each outcome: rows returned gives a null message, no rows for "Jones" gives the quoted wording, no rows for null text gives the plain wording, and a throwing call gives the failure text both with and without earlier rows, which must survive. One more should change SearchText while the call is pending and check that the message still names the text that was sent.

@@ -3,7 +3,8 @@
  * and refills the bound Sponsors collection in place. The other commands go back, open the find
  * page to add a sponsor, or open the edit page for a tapped sponsor. The busy flag is set before
  * the search call and cleared in finally, so it is reset even when the call fails. Failures are
- * only reported to App Center Crashes.
+ * reported to App Center Crashes. ResultMessage tells the user when a search failed or matched
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     public class SponsorsListPageViewModel : BaseDataPageViewModel, IPageViewModel
     {
         private string searchText;
+        private string resultMessage;
         private ObservableCollection<Sponsor> sponsors = new ObservableCollection<Sponsor>();
 
         public SponsorsListPageViewModel(IDialogService dialogService, INavigationService navigationService, ISponsorCloudDataService sponsorCloudDataService) : base(dialogService)
@@ -41,12 +43,15 @@
                     {
                         IsBusy = true;
                         BusyMessage = "Searching sponsors...";
+                        this.ResultMessage = null;
 
                         try
                         {
-                            // A null SearchText goes through as the dictionary value under the
-                            // "searchText" key.
-                            var searchParams = new Dictionary<string, string>() { { "searchText", this.SearchText } };
+                            // SearchText can change during the call, so the message needs the
+                            // text that was really sent. A null goes through as the dictionary
+                            // value under the "searchText" key.
+                            var searchedText = this.SearchText;
+                            var searchParams = new Dictionary<string, string>() { { "searchText", searchedText } };
 
                             // If GetList throws, the catch runs before Clear, so the current list
                             // stays as it was.
@@ -59,10 +64,16 @@
                             {
                                 this.Sponsors.Add(sp);
                             }
+
+                            this.ResultMessage = this.Sponsors.Count > 0 ? null : GetNoMatchMessage(searchedText);
                         }
                         catch (Exception ex)
                         {
                             Crashes.TrackError(ex);
+                            // Rows from an earlier search may still be listed.
+                            this.ResultMessage = this.Sponsors.Count > 0
+                                ? "The search could not be completed. The list may be out of date."
+                                : "The search could not be completed.";
                         }
                         finally
                         {
@@ -114,6 +125,32 @@
         }
 
         /// <summary>
+        /// Text about the last search when it failed or matched nothing, otherwise null.
+        /// </summary>
+        public string ResultMessage
+        {
+            get => this.resultMessage;
+            private set
+            {
+                if (this.resultMessage != value)
+                {
+                    this.resultMessage = value;
+                    this.OnPropertyChanged(nameof(this.ResultMessage));
+                    this.OnPropertyChanged(nameof(this.HasResultMessage));
+                }
+            }
+        }
+
+        public bool HasResultMessage => !string.IsNullOrEmpty(this.resultMessage);
+
+        private static string GetNoMatchMessage(string searchedText)
+        {
+            return string.IsNullOrWhiteSpace(searchedText)
+                ? "No sponsors found."
+                : $"No sponsors match \"{searchedText}\".";
+        }
+
+        /// <summary>
         /// Nothing is loaded here, so the list stays empty until a search runs.
         /// </summary>
         protected override async Task LoadPage()
